Typing a radius into the compass always moves the right leg, even when the left leg holds the pencil and the right one is the needle. The circle's centre then slides off the point the user chose. In that case the needle should stay put and the pencil leg should move.

OnRadiusChanged takes the angle from the left tip to the right tip, reads the typed value and places the right leg at that distance from the left one. It never looks at the leg states, so the left leg is always the anchor. That suits a compass with its needle on the left or with two needles. It is wrong when only the left leg is in LegDraw, because the right leg is then the needle and marks the centre the user picked. CompassToolController switches each leg's state separately, so a user can probably reach that arrangement with ease.

I pick the moving leg from msLeftLegState and msRightLegState inside the handler. Only one combination changes: left in LegDraw and right not in LegDraw. With two needles, two pencils or a pencil on the right alone, there is either no single needle to protect or the left leg already is that needle, so the right leg goes on moving. I reuse the left-to-right angle and subtract the offset from the right tip instead of computing a reversed angle. Both branches then share one direction, and if the tips coincide the left leg is still placed opposite to that direction, not swapped over to the other side.

Take left at (0,0), right at (3,4) and 10 typed. Today the right leg goes to (6,8) whatever the states are. With the left leg drawing and the right leg in LegMove, the right leg now stays at (3,4) and the left leg goes to (-3,-4), which is exactly 10 away along the same line. In every other combination the result is still (6,8).

The summary on the handler and the description at the top of the file both say that the right leg moves, so both need to change with the behaviour. A test should pin all four state combinations, checking the fixed tip as well as the moved one. It remains to be checked that the controller keeps no copy of the left leg's position that a typed radius would leave out of date; it probably reads the getters afresh.

@@ -3,9 +3,9 @@
  * leg tops, connecting bar and buttons are laid out in screen pixels. Each leg's state chooses
  * between a needle and a pencil tip. The center state decides whether a radius number input
  * exists: setCenterState creates or removes it through UpdateRadiusControl, Draw writes the
- * current leg distance into it and places it, and values typed into it move the right leg through
- * OnRadiusChanged. Icons are loaded when the object joins a layer, and they are disposed along
- * with the radius input when it leaves.
+ * current leg distance into it and places it, and values typed into it move the right leg, or the
+ * left leg when it alone is drawing, through OnRadiusChanged. Icons are loaded when the object
+ * joins a layer, and they are disposed along with the radius input when it leaves.
  */
 using System;
 using Common.Core;
@@ -516,14 +516,22 @@
         }
 
         /// <summary>
-        /// Keeps the left leg fixed and the leg direction unchanged, moving only the right leg to
-        /// the typed distance. For example, with left at (0,0), right at (3,4) and 10 typed, right
-        /// moves to (6,8).
+        /// Moves one leg to the typed distance, keeping the other leg and the leg direction
+        /// unchanged. The right leg moves, unless the left leg alone is in LegDraw; then the left
+        /// leg moves. For example, with left at (0,0), right at (3,4) and 10 typed, right moves to
+        /// (6,8), or left moves to (-3,-4).
         /// </summary>
         private void OnRadiusChanged(object sender, EventArgs e)
         {
             double angle = GeometryTools.calcSegmentAngle(mdLeftLegX, mdLeftLegY, mdRightLegX, mdRightLegY);
             double radius = _radiusInput.Value;
+            // With the pencil only on the left, the right leg is the needle and marks the center.
+            if (msLeftLegState == CompassState.LegDraw && msRightLegState != CompassState.LegDraw)
+            {
+                setLeftLegX(mdRightLegX - Math.Cos(angle) * radius);
+                setLeftLegY(mdRightLegY - Math.Sin(angle) * radius);
+                return;
+            }
             setRightLegX(mdLeftLegX + Math.Cos(angle) * radius);
             setRightLegY(mdLeftLegY + Math.Sin(angle) * radius);
         }
